The click tests only ever put one action beside a ClickSensor. The shared builder makes a clickable object whose sensor child carries exactly one action, so nothing checks that a single click reaches several actions on the same sensor. Nothing checks either that the sensor's mouse-up flag holds all of them back together, or that each action keeps its own start-up behaviour when it shares a sensor. The first test's name talks about "the actions beside it", but it builds two separate clickables. The builder should also produce a sensor with two actions, and there should be cases covering that arrangement.

Today `Kit<T>` builds two objects. The first is a clicked object named after `T` with a `BoxCollider`. The second is a child named "sensor", made with `Make("sensor", typeof(ClickSensor), typeof(T))`. The child's parent is set to the clicked object, `detectMouseUp` is copied onto the sensor, and the clicked object is returned with the one action. Every test goes through this builder, so every sensor in the suite has exactly one sibling action. The first test is called `AClickOnTheSensorsParentReachesTheActionsBesideIt`, plural, yet it calls `Kit` twice and clicks two different objects. It never shows one click fanning out to more than one action.

That gap matters for how the sensor is meant to work. The comment inside `Kit` says a click on the parent "has to be passed down to the sensor and its sibling actions". If the sensor delivered the message only to the first sibling, or stopped after one receiver, every current test would still pass. I want the builder to make a sensor carrying two actions, and cases that click once and check both actions.

I keep `Kit<T>` with its current signature and return shape, since all four existing tests depend on `clicked` and `action`. Next to it I add a generic overload `Kit<T, U>` that returns `(clicked, first, second)`. C# resolves the two by their number of type arguments, so existing calls are unaffected. The overload takes the same optional `detectMouseUp` argument, so the flag tests read the same way for pairs.

The two builders need the same wiring of collider, child, parent and flag. I move that wiring into a private `Rig` that returns the clicked object and the sensor object, and each `Kit` then fetches its components from the sensor. I considered a `params` array of action types, but that would pass an assembled array into `Make`. The file only ever calls `Make` with separate `typeof` arguments, and I would rather not rely on the shape of its parameter list. So `Rig` takes a first action type and an optional second one. It calls `Make("sensor", typeof(ClickSensor), first)` or `Make("sensor", typeof(ClickSensor), first, second)`, both in the same form as the existing call. I write `System.Type` out in full instead of adding `using System`, so nothing new can clash with UnityEngine names. The clicked object for a single action is still named `typeof(T).Name`, exactly as before. For a pair, the first action's name is enough.

The first new case puts `ClickHideObject` and `ClickPlayAnimation` on one sensor. The hider targets a crate. The player targets a door built the same way as in the animation test, with a one-second "open" clip. After `Host.Frame()` the crate is still active, because only `ClickShowObject` is described as hiding at start. After a single `Host.Click(pair.clicked)` the crate is inactive and `door.IsPlaying("open")` is true. If the sensor reached only the first sibling, the door would not be playing. I do not assert anything about the door before the click, because I do not know what `Creature` does on its own during the first frame.

The second case covers the flag. Today `AFlagThatIsNotSetSendsNothing` shows that with `detectMouseUp: false` a click does not reach `ClickExit`, but only for one action. With the pair builder I put `ClickHideObject` and `ClickExit` together and turn mouse-up off. After the first click the crate stays active and `Host.Quitted` stays false. Once I set `detectMouseUp` back to true on the sensor, reached through `pair.first.gameObject.GetComponent<ClickSensor>()` as the existing flag test does, the next click both hides the crate and quits. That pins down that the flag gates the whole set of siblings, not each action separately.

The third case checks that sharing a sensor does not mix up start-up work. `ClickShowObject` targets a box and `ClickHideObject` targets a crate. After the frame, the box is hidden because the show action hides its target at start, while the crate is still active. After one click the box is active and the crate is not. Under the present builder this arrangement cannot be written at all. With the pair overload it reads as: box.active false and crate.active true after the frame, then box.active true and crate.active false after the click.

As an example of the builder itself, `Kit<ClickExit>(detectMouseUp: false)` today gives a clicked object named "ClickExit" whose child carries a sensor with mouse-up off and one `ClickExit`. It gives exactly the same after the change, only now through `Rig`. `Kit<ClickHideObject, ClickExit>(detectMouseUp: false)` gives a clicked object named "ClickHideObject" whose sensor child carries both actions, with mouse-up off.

Other places need updating too. The header comment calls Kit "the shared builder" and should mention the two-action form, so a reader knows both exist. The summary on `Kit<T>` still holds. The new overload and `Rig` each get a one-line summary in the same style. I leave the existing tests as they are. None of their checks change, and the single-action builder they use behaves as it does now.

One edge case is the order of actions on the sensor. If delivery order ever mattered, for example `ClickLoadLevel` next to something that touches the old scene, a pair test could depend on it. I avoid that by choosing pairs whose effects are independent: hiding and playing, hiding and quitting, showing and hiding different targets. None of the new cases depends on which sibling receives the click first.

@@ -2,8 +2,9 @@
  * Tests the click-driven action components. Each test builds a clickable object with a collider
  * and a child that carries a ClickSensor beside the action. It then runs one frame so start-up
  * code executes, clicks through Host, and asserts the scene, quit or animation state that follows.
- * Kit is the shared builder, and the sensor's detect flags decide which mouse events reach the
- * actions.
+ * Kit is the shared builder; its two-action form puts a pair of actions beside one sensor so a
+ * single click can be checked against both. The sensor's detect flags decide which mouse events
+ * reach the actions.
  */
 using UnityEngine;
 using Xunit;
@@ -13,13 +14,30 @@
 	/// <summary>A clickable object with a collider whose child holds a ClickSensor and the action.</summary>
 	static (GameObject clicked, T action) Kit<T>(bool detectMouseUp = true) where T : Component
 	{
-		var clicked = Make(typeof(T).Name, typeof(BoxCollider));
-		var sensor = Make("sensor", typeof(ClickSensor), typeof(T));
+		var (clicked, sensor) = Rig(typeof(T).Name, detectMouseUp, typeof(T));
+		return (clicked, sensor.GetComponent<T>());
+	}
+
+	/// <summary>Like the one-action Kit, but with two actions side by side on the one sensor child.</summary>
+	static (GameObject clicked, T first, U second) Kit<T, U>(bool detectMouseUp = true)
+		where T : Component where U : Component
+	{
+		var (clicked, sensor) = Rig(typeof(T).Name, detectMouseUp, typeof(T), typeof(U));
+		return (clicked, sensor.GetComponent<T>(), sensor.GetComponent<U>());
+	}
+
+	/// <summary>Builds the clicked object and its sensor child, which carries the given actions.</summary>
+	static (GameObject clicked, GameObject sensor) Rig(string name, bool detectMouseUp, System.Type first, System.Type second = null)
+	{
+		var clicked = Make(name, typeof(BoxCollider));
+		var sensor = second == null
+			? Make("sensor", typeof(ClickSensor), first)
+			: Make("sensor", typeof(ClickSensor), first, second);
 		// The sensor sits under the collider object, so a click on the parent has to be passed
 		// down to the sensor and its sibling actions.
 		sensor.transform.parent = clicked.transform;
 		sensor.GetComponent<ClickSensor>().detectMouseUp = detectMouseUp;
-		return (clicked, sensor.GetComponent<T>());
+		return (clicked, sensor);
 	}
 
 	[Fact]
@@ -46,6 +64,23 @@
 	}
 
 	[Fact]
+	public void OneClickReachesEveryActionBesideTheSameSensor()
+	{
+		var crate = Make("crate");
+		var door = Creature("door", "open");
+		door.clip = new AnimationClip { name = "open", length = 1 };
+		var pair = Kit<ClickHideObject, ClickPlayAnimation>();
+		pair.first.objectToHide = crate;
+		pair.second.animationToPlay = door;
+		Host.Frame();
+		Assert.True(crate.active);
+		// A single click on the parent must reach both siblings, not only the first one.
+		Host.Click(pair.clicked);
+		Assert.False(crate.active);
+		Assert.True(door.IsPlaying("open"));
+	}
+
+	[Fact]
 	public void AFlagThatIsNotSetSendsNothing()
 	{
 		var exit = Kit<ClickExit>(detectMouseUp: false);
@@ -58,6 +93,23 @@
 		Assert.False(Host.Quitted);
 		sensor.detectMouseUp = true;
 		Host.Click(exit.clicked);
+		Assert.True(Host.Quitted);
+	}
+
+	[Fact]
+	public void AnUnsetFlagHoldsBackEveryActionBesideTheSensor()
+	{
+		var crate = Make("crate");
+		var pair = Kit<ClickHideObject, ClickExit>(detectMouseUp: false);
+		pair.first.objectToHide = crate;
+		Host.Frame();
+		Host.Click(pair.clicked);
+		// With mouse-up off, neither sibling hears the click.
+		Assert.True(crate.active);
+		Assert.False(Host.Quitted);
+		pair.first.gameObject.GetComponent<ClickSensor>().detectMouseUp = true;
+		Host.Click(pair.clicked);
+		Assert.False(crate.active);
 		Assert.True(Host.Quitted);
 	}
 
@@ -93,4 +145,21 @@
 		Assert.True(box.active);
 		Assert.True(shower.action);
 	}
+
+	[Fact]
+	public void ActionsBesideOneSensorKeepTheirOwnStartUpWork()
+	{
+		var box = Make("box");
+		var crate = Make("crate");
+		var pair = Kit<ClickShowObject, ClickHideObject>();
+		pair.first.objectToHide = box;
+		pair.second.objectToHide = crate;
+		Host.Frame();
+		// Only ClickShowObject hides its target at start; the hider's target waits for the click.
+		Assert.False(box.active);
+		Assert.True(crate.active);
+		Host.Click(pair.clicked);
+		Assert.True(box.active);
+		Assert.False(crate.active);
+	}
 }
